Type-checking a prefixed expression gives an answer that depends on whether its Code is already set. With Code still NONE, string, HTML and similar prefixes that are acceptable where CVECTYPE is expected can be refused. The answer should be the same either way, so that valid expressions are not rejected.

ValidateType lets the parameters be checked when the base accepts, when IsValidExpression accepts, or when Code is NONE and the reserved prefix type overlaps the expected type. That last route shows that an unset Code is an expected state here. IsValidExpression, however, compares only Code with STRING, HTMLTYPE and the three types that need an IParserObjectPEM parameter. While Code is NONE none of those comparisons can succeed, so the CVECTYPE allowance silently disappears. The overlap route does not make up for it, because the allowance exists for types that probably share no bits with CVECTYPE.

Take a prefix whose reserved type is STRING, with one parameter and CVECTYPE expected. With Code already STRING, IsValidExpression returns true. With Code at NONE it returns false today, and unless the base accepts, ValidateType returns false without looking at the parameters. Once the reserved type stands in for the missing Code, both states return true and the parameters decide the outcome. If the expected type has no CVECTYPE bit, the first condition fails before and after, so nothing is loosened there.

I resolve the type inside IsValidExpression instead of assigning Code from ValidateType. Assigning it would make a type check alter the node, and the base check may well read Code too. Another route would be to add a second CVECTYPE condition beside the overlap test, but that would repeat the list of accepted types and let the two copies drift apart. A set Code still takes precedence, so the fallback matters only while it is NONE. An unknown prefix name probably resolves to NONE as well, and would then still be refused by this method.

PROGRAM_REFERENCE, IMAGE_TYPE and CHARACTER keep their demand for an IParserObjectPEM parameter, whichever way the type is found. A test should pin down that a STRING prefix under CVECTYPE gets the same ValidateType answer with Code unset and set, and that an IMAGE_TYPE prefix with some other kind of parameter gains nothing from the fallback.

@@ -143,7 +143,8 @@
 		{
 			// Parameters are type-checked only if the base accepts, or IsValidExpression accepts,
 			// or Code is NONE and the reserved prefix type overlaps the expected type. Otherwise
-			// the result is false.
+			// the result is false. IsValidExpression resolves the reserved prefix type itself while
+			// Code is NONE, so its answer does not depend on Validate having run first.
 			if (this.Parameters != null &&
 				(base.ValidateType(typeinfo, currentlevel, maxlevel) || (this.Parameters.Count > 0 && IsValidExpression(typeinfo.ExpectedType)) ||				
 					(this.Code == ExpressionType.NONE && 
@@ -167,20 +168,22 @@
 		}
 
         /// <summary>
-        /// True only when the expected type includes CVECTYPE and Code is STRING or HTMLTYPE, or
-        /// Code is PROGRAM_REFERENCE, IMAGE_TYPE or CHARACTER with an IParserObjectPEM parameter.
+        /// True only when the expected type includes CVECTYPE and the prefix type is STRING or
+        /// HTMLTYPE, or is PROGRAM_REFERENCE, IMAGE_TYPE or CHARACTER with an IParserObjectPEM
+        /// parameter. The prefix type is Code, or the reserved type of the name while Code is NONE.
         /// It reads Parameters[0], so callers first make sure a parameter exists.
         /// </summary>
         private bool IsValidExpression(ExpressionType expectedType)
         {
+            ExpressionType prefixType = this.Code != ExpressionType.NONE ? this.Code : ReservedWordManager.GetPrefixType(this.PrefixName);
             return
              (((int)expectedType & (int)ExpressionType.CVECTYPE) != (int)ExpressionType.NONE &&
                 (
-                    this.Code == ExpressionType.STRING ||                     
-                    this.Code == ExpressionType.HTMLTYPE ||
-                    ((this.Code == ExpressionType.PROGRAM_REFERENCE ||
-                    this.Code == ExpressionType.IMAGE_TYPE ||
-                    this.Code == ExpressionType.CHARACTER) &&
+                    prefixType == ExpressionType.STRING ||
+                    prefixType == ExpressionType.HTMLTYPE ||
+                    ((prefixType == ExpressionType.PROGRAM_REFERENCE ||
+                    prefixType == ExpressionType.IMAGE_TYPE ||
+                    prefixType == ExpressionType.CHARACTER) &&
                     this.Parameters[0] is IParserObjectPEM)
                 )
             );
